The fish card opens at the fish's own height, shifted a little to the side. When the touched fish swims near the top or bottom of the tank, the card's centre lands at the screen edge and half of it, with its buttons, ends up off screen. The card should always open fully in view, with the distance beside the fish and the kept-free screen margin adjustable in the inspector.

Today Show takes the fish's world position and moves it 1.5 units sideways, towards the middle of the tank by the sign of getX. It turns that point into a viewport position with the main camera and maps it back to the world through the UI camera. The vertical coordinate is never touched, so the card's centre sits exactly at the fish's height. For a fish at viewport y 0.95 the card centre is also at 0.95, and everything above the centre (name, gender sprite, probably the close button) is cut off. Horizontally the sideways shift already points inward, but it is a fixed world distance, so on a narrow screen a fish close to an edge can still leave the card hanging over it.

The natural place for the fix is the step already working in viewport space. There the screen runs from 0 to 1 on both axes whatever the camera or resolution, so a single Mathf.Clamp per axis is enough. Measuring the card's real widget bounds through NGUI would be more exact, but it is heavier and depends on the layout of the prefab. A margin set in the inspector is easier to tune per screen. I also turn the hard-coded 1.5 into a public sideOffset with the same default, so the gap beside the fish can be tuned in the same place without changing how it looks now.

The margins are shares of the screen kept free between the card's centre and each edge: screenMarginX and screenMarginY, with defaults of 0.2 and 0.25. With screenMarginY at 0.25, a fish at viewport y 0.95 gives a card centred at 0.75, and one at 0.1 gives 0.25. A fish at 0.5 still gives 0.5. Horizontally, a card point at x 0.93 becomes 0.8. Any position already inside the margins is left exactly as before, so for most fish the card opens where it always did. The Range attribute keeps both margins between 0 and 0.5 in the inspector. Above 0.5 the lower bound would pass the upper one and Mathf.Clamp would push every card to one of the two bounds. A margin of 0 clamps only to the screen itself, which in practice is the old behaviour.

Nothing else in the card changes. UpdateData is still called before the placement and sets birdController, which the placement reads for getX. The callers that refresh the card through UpdateData, UpdateTimer and UpdateGrow do not depend on its position. The new fields are serialized with defaults, so existing scenes pick them up without editing.

A test should place a fish near the top of the tank, open its card, and check that the card position, mapped back through the UI camera to the viewport, has y equal to 1 minus screenMarginY. A second case should check that a fish in the middle of the tank gets the same position as before, 1.5 units to the side.

@@ -25,6 +25,20 @@
 	public UIButton sellBtn;
 	public UIButton moveBtn;
 	public UIButton closeBtn;
+	/// <summary>
+	/// How far beside the fish, in world units, the card opens.
+	/// </summary>
+	public float sideOffset = 1.5f;
+	/// <summary>
+	/// The share of the screen width kept free between the card's centre and the left or right edge.
+	/// </summary>
+	[Range (0f, 0.5f)]
+	public float screenMarginX = 0.2f;
+	/// <summary>
+	/// The share of the screen height kept free between the card's centre and the top or bottom edge.
+	/// </summary>
+	[Range (0f, 0.5f)]
+	public float screenMarginY = 0.25f;
 
 	private GameScene gameScene;
 	private BirdController birdController;
@@ -40,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Opens the card beside the fish, on the side nearer the middle of the tank.
+	/// Opens the card beside the fish, on the side nearer the middle of the tank, kept
+	/// within the screen margins so that it never hangs over an edge.
 	/// </summary>
 	public void Show (FishAI fishAI)
 	{
@@ -48,8 +63,11 @@
 		UpdateData (fishAI.GetComponent<BirdController> ());
 
 		Vector2 birdPosition = fishAI.transform.position;
-		birdPosition.x += birdController.getX () < 0 ? 1.5f : -1.5f;
+		birdPosition.x += birdController.getX () < 0 ? sideOffset : -sideOffset;
 		Vector2 viewportPosition = Camera.main.WorldToViewportPoint (birdPosition);
+		// A fish near the top, bottom or side of the tank would otherwise push the card off the screen.
+		viewportPosition.x = Mathf.Clamp (viewportPosition.x, screenMarginX, 1f - screenMarginX);
+		viewportPosition.y = Mathf.Clamp (viewportPosition.y, screenMarginY, 1f - screenMarginY);
 		transform.position = InputController.GetInstance ().uiCamera.ViewportToWorldPoint (viewportPosition);
 	}
 
